Top-down patrolling enemies wander with no limit. Every interval they pick any direction other than the current one, wherever they are, so over time an enemy can drift far from where it was placed and leave the room it should guard. Level designers need an optional patrol area around the enemy's starting point, sized separately in width and height. An enemy that reaches the edge should turn back at once, walk a full interval on its new heading, and never choose a heading that leads further out. Enemies with no area configured must behave exactly as they do now.

The patrol is a random walk. ProcessAbility waits until unityTime.time reaches _timeOfNextPatrolChange and then calls ChangeDirection, which draws from _directions until the result differs from _previousDirection. Nothing in that decision looks at where the enemy stands. The only rule is that the new heading is not the old one, so two successive legs can easily carry the enemy the same way overall, for instance right, up, right, up, and nothing ever pulls it back towards its starting point.

For a designer that means the only control over the range is _directionChangeInterval, and it is a poor one. A short interval makes each leg shorter but does not bound the sum of the legs, and it also makes the enemy look jittery. What is missing is a notion of home and a distance from it. Home is easy to define: OnEnable already resets the heading and the deadline, so it is the natural moment to record the position as the centre of the patrol.

For the shape of the area I choose a rectangle given as half extents, _patrolHalfExtents, rather than a circle with one radius. The enemy only moves along four axis-aligned headings, so a per-axis comparison maps directly onto them: Right concerns only the x offset, Up only the y offset. It also suits corridors, where a designer may want a long x range and a short y range. An axis with zero or less is unlimited, which lets someone constrain only one dimension.

That zero rule also covers compatibility. A serialized Vector2 that existing prefabs have never stored comes up as zero, so both axes are unlimited and LeadsOutOfPatrolArea returns false for every heading. The loop condition then reduces to the comparison with _previousDirection, and the early turn never fires. The tests have a gameplay scene that adds this behaviour with an interval of 2 and sets nothing else; it keeps its timing and its sequence of random draws, because no extra call to Random.Range is introduced.

Filtering the draw alone is not enough. If the area were consulted only in ChangeDirection, an enemy that reaches the edge early in a leg would keep walking outwards until the deadline, and the overshoot would depend on its speed and the interval. So ProcessAbility also has to check the current heading on each call and turn as soon as that heading leads out. Some overshoot of about one tick of movement remains, and that is acceptable for a patrol. The area is a steering rule, not a clamp on position.

The deadline needs some thought, because there are now two reasons to turn. ChangeDirection currently adds the interval to the previous deadline, which is right for timed switches since it keeps the fixed cadence that the comment describes. Applying the same addition to an early turn would be wrong: with an interval of 3, a turn at time 1 would move the deadline from 3 to 6, and the enemy would walk inwards for five seconds. For an early turn I therefore set the deadline to the current time plus the interval, giving 4 and a normal leg.

Since the two cases want different arithmetic, I move the deadline handling out of ChangeDirection and into the two branches of ProcessAbility. ChangeDirection then only selects a heading and runs its action. The alternative is a parameter telling ChangeDirection which rule to use, but that merely passes the caller's knowledge down a level. The timed branch stays first, so a tick on which both conditions hold counts as an ordinary switch and the cadence is preserved there.

The point I check most carefully is that the do-while loop still ends. It now rejects both the current heading and any heading that leads out, so I must be sure something is always left. With a positive half extent, the x offset cannot be at or beyond the right edge and the left edge at the same time, and the same holds for y. So at most one heading per axis is shut, at least two are open, and excluding the current heading still leaves at least one. In the worst case a single heading qualifies, and four draws are needed on average.

Take a centre of (10, 2) and half extents of (5, 3), with the enemy heading right and standing at (15, 2) before its deadline. Today nothing happens until the deadline, and x keeps growing. With the area in place the x offset is 5, which is at the limit, so Right leads out and the enemy turns at once. Left, Up and Down all qualify. If it draws Up, the next tick sees a y offset near 0, well under 3, so it does not turn again immediately.

Now put the same enemy in the corner at (15, 5), having arrived heading up. The offset is (5, 3), so both Right and Up are shut. The present loop would accept Left, Right or Down at the deadline, and Right would take it further away. The new condition accepts only Left or Down. An enemy knocked well outside the rectangle is treated in the same way: it is not teleported back, but no new heading takes it further out on an axis where it is already past the limit.

Two assumptions deserve checking. The centre is taken in world space in OnEnable, so a spawner that enables an enemy before placing it would record the wrong point; probably placement comes first, but it should be confirmed. Re-enabling an enemy also recentres its area on wherever it is then, which fits the way the heading and timer restart. I also take up to mean increasing y, which is the usual convention for 2D movement in Unity and probably what the directional input drives here.

A test should pin down the unlimited default first: with zero half extents and a position far from the start, the heading changes only at the deadlines. Then it should place an enemy exactly on the right edge before its deadline, expect the right flag to clear on the next ProcessAbility call, and expect the following timed switch one full interval later. A corner case repeated over many draws should only ever give the two inward headings, and a case with only x limited should show that y stays free.

@@ -1,8 +1,10 @@
 /*
  * Patrols a top-down enemy in one of four directions, switching to a random different direction
  * every interval. Awake builds a lookup from each direction to a method that sets exactly one
- * directional flag and clears the other three. OnEnable starts the enemy heading right, and
- * ChangeDirection picks the next direction and runs its entry.
+ * directional flag and clears the other three. OnEnable starts the enemy heading right and takes
+ * its position as the patrol centre, and ChangeDirection picks the next direction and runs its
+ * entry. When _patrolHalfExtents is set, the enemy also turns early at the edge of that area and
+ * never picks a direction that leads further out of it.
  */
 namespace PelvaNix.Bloxels.Gameplay
 {
@@ -17,11 +19,17 @@
 		[SerializeField]
 		private float _directionChangeInterval;
 
+		// Half the width and height of the patrol area, in world units, measured from the position
+		// the enemy has when it is enabled. An axis set to zero or less is unlimited.
+		[SerializeField]
+		private Vector2 _patrolHalfExtents;
+
 		private float _timeOfNextPatrolChange;
 		private Dictionary<Direction, Action> _actionForDirection;
 		private Direction[] _directions = new Direction[] {Direction.Left, Direction.Up, Direction.Right, Direction.Down};
 
 		private Direction _currentDirection, _previousDirection;
+		private Vector2 _patrolCenter;
 
 		protected override void Awake()
 		{
@@ -45,16 +53,30 @@
 			_currentDirection = Direction.Right;
 			_previousDirection = _directions[UnityEngine.Random.Range(0, _directions.Length)];
 
+			// The patrol area is centred on wherever the enemy is enabled, so enabling it again
+			// somewhere else moves the area along with it.
+			_patrolCenter = transform.position;
+
 			_timeOfNextPatrolChange = unityTime.time + _directionChangeInterval;
 		}
 
 		public override void ProcessAbility()
 		{
-			// ChangeDirection advances the deadline from its previous value, so switches keep a
-			// fixed cadence. With interval 3 from t=0, they happen at 3, 6 and 9.
 			if (unityTime.time >= _timeOfNextPatrolChange)
 			{
 				ChangeDirection();
+
+				// The deadline advances from its previous value, so timed switches keep a fixed
+				// cadence. With interval 3 from t=0, they happen at 3, 6 and 9.
+				_timeOfNextPatrolChange += _directionChangeInterval;
+			}
+			else if (LeadsOutOfPatrolArea(_currentDirection))
+			{
+				ChangeDirection();
+
+				// An early turn at the edge restarts the interval, so the new leg gets its full
+				// length. With interval 3, a turn at t=1 puts the next timed switch at 4.
+				_timeOfNextPatrolChange = unityTime.time + _directionChangeInterval;
 			}
 		}
 
@@ -62,15 +84,17 @@
 		{
 			//Set new patrol direction and ensure it does not match the previous patrol direction
 			_previousDirection = _currentDirection;
-			// Each draw matches the current direction with a chance of 1/4, so on average about
-			// 1.33 draws are needed.
+			// Away from the edges only the current direction is rejected, so on average about 1.33
+			// draws are needed. Opposite edges cannot both be reached at once, so at most one
+			// direction per axis leads out of the area. That always leaves at least one direction
+			// besides the current one, and the loop ends.
 			do
 			{
 				// Random.Range with int arguments excludes the upper bound, so the index runs from
 				// 0 to 3.
 				_currentDirection = _directions[UnityEngine.Random.Range(0, _directions.Length)];
 			}
-			while (_currentDirection == _previousDirection);
+			while (_currentDirection == _previousDirection || LeadsOutOfPatrolArea(_currentDirection));
 
 			//Based on that direction, apply the corresponding input logic
 			if (_actionForDirection.TryGetValue(_currentDirection, out var action))
@@ -79,9 +103,31 @@
 				// set.
 				action();
 			}
+		}
 
-			//Set the next direction change timer
-			_timeOfNextPatrolChange += _directionChangeInterval;
+		// True if the enemy is at or past the edge of the patrol area that the given direction
+		// heads towards. Always false on an axis without a limit.
+		private bool LeadsOutOfPatrolArea(Direction direction)
+		{
+			Vector2 position = transform.position;
+			Vector2 offset = position - _patrolCenter;
+
+			bool limitedX = _patrolHalfExtents.x > 0f;
+			bool limitedY = _patrolHalfExtents.y > 0f;
+
+			switch (direction)
+			{
+				case Direction.Left:
+					return limitedX && offset.x <= -_patrolHalfExtents.x;
+				case Direction.Right:
+					return limitedX && offset.x >= _patrolHalfExtents.x;
+				case Direction.Up:
+					return limitedY && offset.y >= _patrolHalfExtents.y;
+				case Direction.Down:
+					return limitedY && offset.y <= -_patrolHalfExtents.y;
+				default:
+					return false;
+			}
 		}
 
 		private void Left()
